In the union tab's invite and accept name lists, an exact-name entry shows whether that player is in your party or nearby. A regex entry (starting with "re:") never shows anything. So the user cannot tell whether a pattern currently catches anyone, or catches the wrong people, without typing each name into the name test.

With live data, a regex entry should show which party members and which nearby players it matches right now, and the same text should appear in its tooltip. Long lists need to stay short, and the text should not reshuffle between snapshots. Exact-name entries must keep behaving as they do today.

Today `Rows` builds two case-insensitive sets when a live character exists. One holds the names of entities whose kind is "Player". The other holds the party member names, or is empty when there is no party. Each entry then gets a status. The status expression is `isRegex || visible is null ? string.Empty : …`, so a regex entry is cut off before any lookup and always ends up with an empty `Status`. The tooltip goes the same way. The regex branch of `ToolTipText` shows only the pattern with its "re:" prefix dropped and the hint about `^…$`. Only the exact-name branch appends `Status`.

That gap is real and not just cosmetic. A regex entry is exactly the kind of rule whose effect is hard to predict, because the tooltip itself says it matches any part of a name. The user has no way to see its reach except by testing names one at a time. The row already has a `Status` column and the class already owns both name sets, so the information is on hand and is simply thrown away for regex rows.

The question is what "matches" should mean here. I want the row to agree with how the invite and accept lists actually decide. So I test the entry through `UnionNameRules.FirstMatch`, giving it a one-element list that holds just this entry. The name test in this class probably relies on that same call returning the first matching entry or null. That keeps the prefix handling, regex options and any handling of a bad pattern inside `UnionNameRules`, rather than repeating them with a second `Regex` here. A separate match here could quietly drift from the real rule. The raw `entry` is passed, not the trimmed `who`, because the list check presumably sees the entries as stored.

The output is grouped the same way exact entries are worded. Party matches come under "partinizde: …" and nearby matches under "yakında: …", joined with " · ", which is the separator the rest of this class uses. An exact entry checks the party before visibility, so a nearby party member reads as "partinizde". To keep that rule, the nearby group leaves out names that are already in the party set. Nobody is listed twice.

Both collections are `HashSet<string>` and have no defined order. If I joined them as they stand, the text could reorder from one snapshot to the next even when nothing changed. The rows are synced by `Entry` into a snapshot collection, and a differing record is probably treated as a change, so that would mean needless UI churn. I sort each group with `StringComparer.OrdinalIgnoreCase`, which matches the sets' own comparer.

A broad pattern such as "re:a" could match most of the screen, so each group is capped. A new private constant `MaxRegexNames` is set to 3, in line with `Observations` showing only three invites. Anything beyond the cap collapses to " +n", with n formatted in invariant culture the way `No` formats its number. Take five nearby matches A through E: the group reads "yakında: A, B, C +2". With exactly three it reads "yakında: A, B, C" and has no suffix, because the test is `names.Count <= MaxRegexNames`.

One edge case is an empty name. The visible set is built straight from `e.Name` and could hold an empty string, which a pattern like "re:.*" would happily match. The match helper skips zero-length names so an empty string never shows up as a bare comma.

Here is a worked example. Take the entry "re:^Kılıç", a party of {"Kılıçusta", "Ben"} and visible players {"Kılıçusta", "Kılıçkral", "Okçu"}, and assume the rule matches the first two as its description implies. Under the present lines the status is "", and the tooltip is "Düzenli ifade: ^Kılıç (adın bir parçasıyla eşleşir; tam ad için ^…$).". Under the new lines the status is "partinizde: Kılıçusta · yakında: Kılıçkral", and the tooltip is the same sentence followed by " · " and that status. "Kılıçusta" is visible too, but it appears only under the party.

An exact entry "Okçu" in the same world gives "yakında" before and after, and its tooltip is unchanged. I restructure `ToolTipText` so the status suffix is appended after either branch instead of inside the exact-name branch. For exact entries the produced string is character-for-character the same. For regex entries with an empty status it is also the same as today.

Behaviour without live data stays as it is. `visible` stays null, and the new expression checks `visible is null` first, before looking at `isRegex`, so every row still gets an empty status. That keeps the class-wide rule that missing data yields nothing rather than a guess. The `party!` suppression remains valid because both sets are assigned together in the same block.

A regex with no matches gives an empty status. That is the same meaning the doc comment already gives an empty status for exact names: not seen, not absent. I note this on the new helper and extend the summary of `Rows` to say that regex entries list their matched names. The comment above the status expression currently says regex entries never get a status, which becomes false, so it is rewritten. So is the file header's sentence on name status lookups and the doc on `ToolTipText`, which now says both kinds append a non-empty status.

I considered putting the matched names only in the tooltip and leaving `Status` empty for regex rows. I rejected that because the status column is where a user scans the list, and the tooltip already derives from `Status` for exact entries. I also considered reusing `NameTest` per visible name, but that returns a formatted sentence about both lists, not a yes/no for one entry.

Cost is small. Each regex row runs one match per party member and per visible player, and this happens only when the rows are rebuilt. Nothing changes for callers. `Rows` keeps its signature and return type, `UnionNameRow` keeps its shape, and the two helpers and the constant are private.

A test should pin several cases. A regex row without live data has an empty status. A regex row with no party lists only nearby names. A name that is both in the party and nearby appears once, under "partinizde". Ordering is case-insensitive and stable. The " +n" suffix appears only above three names. Exact-name statuses and tooltips are unchanged, and an empty entity name is ignored.

@@ -5,7 +5,8 @@
  * for a live character; without one it returns an empty list or text, or the NoLive message. Union
  * membership is only reported when the union view has a non-blank source; otherwise it is shown as
  * unknown, never as absent. Name status lookups compare names case-insensitively against party
- * members and visible entities of kind "Player".
+ * members and visible entities of kind "Player"; a regex entry reports which of those names it
+ * matches instead of a single status.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -85,11 +86,12 @@
 {
     /// <summary>
     /// For regex entries, leading whitespace is trimmed and then as many characters as "re:" has
-    /// are dropped. Exact-name entries append the status only when it is non-empty.
-    /// </summary>
-    public string ToolTipText => IsRegex
+    /// are dropped. Both kinds append the status only when it is non-empty; for a regex entry the
+    /// status lists the names it matches.
+    /// </summary>
+    public string ToolTipText => (IsRegex
         ? "Düzenli ifade: " + Entry.TrimStart()["re:".Length..] + " (adın bir parçasıyla eşleşir; tam ad için ^…$)."
-        : "Tam ad (büyük/küçük harf duyarsız): " + Entry + (Status.Length > 0 ? " · " + Status : string.Empty);
+        : "Tam ad (büyük/küçük harf duyarsız): " + Entry) + (Status.Length > 0 ? " · " + Status : string.Empty);
 }
 
 /// <summary>
@@ -99,6 +101,9 @@
 internal static class UnionTexts
 {
     public const string NoLive = "Canlı veri yok: oturum dünyada değil (bağlantı yok ya da giriş sürüyor). Birlik durumu bilinmiyor; son durum gösterilmez.";
+
+    /// <summary>Bir düzenli ifade girdisinin durumunda grup başına gösterilen en fazla ad.</summary>
+    private const int MaxRegexNames = 3;
 
     /// <summary>
     /// Seçilen grubun birlik partisi üyeleri. Üyelik doğrulanmamışsa ya da birlik partisinde
@@ -230,8 +235,9 @@
             : string.Empty;
 
     /// <summary>
-    /// İsim listesinin satırları ve her tam adın o anki durumu (partide ya da yakında).
-    /// Durum boşsa ad görülmedi demektir, yok demek değildir.
+    /// İsim listesinin satırları ve her tam adın o anki durumu (partide ya da yakında); düzenli
+    /// ifade girdileri için partide ve yakında eşleşen adlar. Durum boşsa ad görülmedi demektir,
+    /// yok demek değildir.
     /// </summary>
     public static IReadOnlyList<UnionNameRow> Rows(IEnumerable<string> entries, WorldSnapshot? w)
     {
@@ -249,14 +255,52 @@
         {
             bool isRegex = UnionNameRules.IsRegex(entry);
             string who = entry.Trim();
-            // Regex entries never get a status. Party membership is checked before visibility, so
-            // a nearby party member shows as in your party. The trimmed name is used for lookup,
-            // while the row keeps the raw entry.
-            string status = isRegex || visible is null ? string.Empty
+            // Without live data no row gets a status. A regex entry lists the names it matches;
+            // an exact entry checks party membership before visibility, so a nearby party member
+            // shows as in your party. The trimmed name is used for lookup, while the row keeps
+            // the raw entry.
+            string status = visible is null ? string.Empty
+                : isRegex ? RegexStatus(entry, party!, visible)
                 : party!.Contains(who) ? "partinizde" : visible.Contains(who) ? "yakında" : string.Empty;
             return new UnionNameRow(entry, isRegex, status);
         }).ToList();
     }
+
+    /// <summary>
+    /// Bir düzenli ifade girdisinin partinizde ve yakında eşleştiği adlar. Eşleşme yoksa boş döner;
+    /// bu, eşleşecek kimse olmadığı anlamına gelmez.
+    /// </summary>
+    private static string RegexStatus(string entry, HashSet<string> party, HashSet<string> visible)
+    {
+        // The entry is matched on its own, through the same rule the invite and accept lists use.
+        // Empty names are skipped so a broad pattern does not list a blank name.
+        string[] single = [entry];
+        bool Hits(string name) => name.Length > 0 && UnionNameRules.FirstMatch(single, name) is not null;
+
+        // Sets have no order, so names are sorted to keep the text stable between snapshots. A
+        // nearby party member is listed only under the party, as exact entries report it.
+        List<string> inParty = party.Where(Hits).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        List<string> nearby = visible.Where(n => !party.Contains(n) && Hits(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+        var parts = new List<string>();
+        if (inParty.Count > 0)
+        {
+            parts.Add("partinizde: " + NameList(inParty));
+        }
+
+        if (nearby.Count > 0)
+        {
+            parts.Add("yakında: " + NameList(nearby));
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>En fazla MaxRegexNames ad; fazlası "+n" olarak sayılır.</summary>
+    private static string NameList(IReadOnlyList<string> names) =>
+        names.Count <= MaxRegexNames
+            ? string.Join(", ", names)
+            : string.Join(", ", names.Take(MaxRegexNames)) + " +" + (names.Count - MaxRegexNames).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Bir adın Davet et ve Kabul listelerinde hangi girdiyle eşleştiğini ve oyunda görünüp görünmediğini gösterir.</summary>
     public static string NameTest(UnionPartySettings s, string name, WorldSnapshot? w)
